When a log record carries an exception, its text shows only the stack trace. The exception's type and message are missing, and so is every inner exception. An exception that was never thrown leaves nothing but a dangling separator. Whoever reads the log can see where something failed but not what failed or why. The text should name each exception in the chain with its type, message and trace, outermost first. The first line should stay a readable summary, and any further lines the exception needs should be indented, so they are not mistaken for new records. Records without an exception must read exactly as they do now.

ToString builds the record's main line from application name, caller type, short time, level and message. If there is an exception, it appends a separator and Exception.StackTrace, and nothing else. StackTrace holds only the frames: it carries neither the exception's type nor its message, and it knows nothing of InnerException. The most useful parts of a failure are therefore lost just where the record becomes text.

The loss is worst when the exception is the whole story. The comment at the top of the first constructor says an exception alone is enough, so an event may have a null message. Its text then has an empty message slot followed by bare frames. In LogImpl, the Error, Fatal, Info and Warn calls all pass an exception next to the message, so every one of those levels can end up with a record that hides its cause.

Take an Error event with the message "update", from application App with caller type System.Object at 10:15. Its exception is an InvalidOperationException saying "save failed", which wraps an IOException saying "disk full". Today the text is "App : System.Object : 10:15 : Error : update : " followed by the outer frames, and neither "save failed" nor "disk full" appears. With the new lines, the first line ends in "update : System.InvalidOperationException: save failed". The outer frames follow, indented, and then comes an indented "Caused by: System.IO.IOException: disk full" with its own frames if it has any. If the outer exception was only constructed and never thrown, StackTrace is null and today's text stops after the last separator. The new text still gives type and message and simply leaves the frames out.

The obvious shortcut is to append Exception.ToString(), which does include type, message and inner exceptions. I decide against it for two reasons. It puts all the messages of the chain before any frames and prints the innermost frames first, so each message is separated from its own trace. It also leaves line breaks inside messages as they are, so the second line of a message starts at the left margin and looks like a new record. Walking InnerException myself keeps each exception together with its trace and gives me control over every line start.

The indentation lives in one small helper, used for both messages and traces. It splits on carriage return and line feed, drops empty pieces and puts four spaces before each continuation line. Dropping the empty pieces handles Windows line endings without special treatment and stops a trailing newline in a message from leaving a blank line in the log. Messages and traces are both checked for null or empty first, because an exception class can override either property and return null.

The loop ends when InnerException is null. I put no depth limit on it, since an inner exception is supplied when its outer one is constructed and chains are short in practice. One limit remains: an aggregate exception with several inner exceptions contributes only the one that InnerException returns. Listing all of them would tie this class to a framework version that I would have to check first, so I leave it out.

The text changes for every record with an exception, and callers of ToString will notice. The frames no longer sit on the first line, and type and message take their place. The appenders probably write this text as it is, but anything that parses the old layout still has to be checked. The main format string is untouched, so a record without an exception comes out the same as before. The header comment promises a single line, which a multi-line trace already contradicts, so it has to describe the new shape, and ToString deserves a summary of its own.

Tests should pin down five cases: an event without an exception keeps its present text; an unthrown exception gives type and message with no trailing separator; a two-level chain appears outermost first with "Caused by: " before the inner one; a null event message still shows the exception; and an exception message with a line break has its second line indented. Assertions on the time part should allow for the current culture.

@@ -1,6 +1,7 @@
 /*
  * A log record holding the level, message, exception, caller boundary type, creation time and
- * application name, which ToString turns into one line. All properties have private setters, so
+ * application name, which ToString turns into one line, followed by indented lines for the stack
+ * trace and the causes of an exception. All properties have private setters, so
  * only the constructors fill them. The three-argument constructor refuses an event with neither
  * message nor exception and sets the caller type to object; the four-argument one stores its
  * arguments as given.
@@ -16,6 +17,11 @@
     {
         DateTime timeStamp;
         readonly string applicationName;
+
+        const string ContinuationIndent = "    ";
+        const string CausePrefix = "Caused by: ";
+        static readonly char[] lineBreaks = { '\r', '\n' };
+
         public LoggingEvent(Level level, object message, Exception exception)
         {
             // An exception alone is enough: (null, ex) passes, while (null, null) throws.
@@ -56,6 +62,10 @@
         public object Message { get; private set; }
         public Exception Exception { get; private set; }
 
+        /// <summary>
+        /// The first line holds the record and, if there is an exception, its type and message.
+        /// The stack trace and each inner exception, outermost first, follow on indented lines.
+        /// </summary>
         public override string ToString()
         {
             // For example, application App, Level.Warn and message "disk low" give "App :
@@ -64,10 +74,39 @@
             StringBuilder sb = new StringBuilder(string.Format("{0} : {1} : {2} : {3} : {4}", applicationName, CallerStackBoundaryDeclaringType != null ? CallerStackBoundaryDeclaringType.ToString() : "N/A", timeStamp.ToShortTimeString(), Level, Message));
             if (Exception != null)
             {
-                sb.AppendFormat(" : {0}", Exception.StackTrace);
+                sb.Append(" : ");
+                AppendException(sb, Exception);
+                for (Exception cause = Exception.InnerException; cause != null; cause = cause.InnerException)
+                {
+                    sb.AppendLine().Append(ContinuationIndent).Append(CausePrefix);
+                    AppendException(sb, cause);
+                }
             }
             return sb.ToString();
         }
 
+        static void AppendException(StringBuilder sb, Exception exception)
+        {
+            sb.Append(exception.GetType().FullName);
+            if (!string.IsNullOrEmpty(exception.Message))
+            {
+                sb.Append(": ");
+                AppendIndented(sb, exception.Message);
+            }
+            // An exception that was never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+            {
+                sb.AppendLine().Append(ContinuationIndent);
+                AppendIndented(sb, exception.StackTrace);
+            }
+        }
+
+        // Indents every line of the text but the first, and drops empty lines.
+        static void AppendIndented(StringBuilder sb, string text)
+        {
+            string[] lines = text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            sb.Append(string.Join(Environment.NewLine + ContinuationIndent, lines));
+        }
+
     }
 }
